Marking the process as called from SSP through UpdaterHelper is a bare switch. The flag it sets is process-wide, so a caller that needs it for one piece of work must remember to switch it off, even on an exception, and has no way to know what value it is replacing. Two overlapping pieces of work can clear it under each other. UpdaterHelper should let a caller mark the process for a limited stretch of work, with the earlier setting returning automatically once all such stretches have ended. With no such stretch open, SetIsCallFromSsp must behave as it does today.

SetIsCallFromSsp is a one-line forward to NativeUpdaterHelper, and its own comment states the catch: the value lands in a process-wide static, not in the helper instance. Creating a fresh UpdaterHelper therefore isolates nothing. Whatever one caller sets is what every other caller in the process gets until somebody sets it again.

That suits a process which is started from SSP and stays that way for its whole life. It is awkward for a process that does one task on behalf of SSP and then carries on with its own work. Such a caller has to write its own try/finally, and in the finally block it has to guess which value to put back, because the class offers a setter and nothing that reports the current value. Passing false there is wrong whenever true was in force before.

The obvious remedy is a disposable scope that remembers the previous value and writes it back. I reject that simple form because it breaks when scopes overlap without nesting. Suppose scope A opens and remembers false, then B opens and remembers true. A closes and writes false while B is still running, and then B closes and writes true, which stays for the rest of the process. Both halves are wrong, and since the flag is process-wide, overlap between threads is precisely the case to expect.

So I count instead. The class keeps the number of open scopes and, separately, the value last given to SetIsCallFromSsp. The flag should be true while either the count is above zero or that last value is true. With the same two scopes and nothing set beforehand, A closing leaves one scope open, so true is written again; B closing leaves none, so false is written. The order of closing no longer matters. The count, the remembered value and the lock are static because the thing they describe is static; keeping them per instance would bring the overlap problem straight back for two helpers.

SetIsCallFromSsp has to take part in this. Take a call with false while one scope is open: at present the static becomes false at once, whereas with the new rule true is passed on, and false is remembered and applied when the scope ends. With no scope open, the expression reduces to the argument, so SetIsCallFromSsp(true) passes true and SetIsCallFromSsp(false) passes false, exactly as now. The existing test that calls SetIsCallFromSsp(true) falls into that case and gets what it gets today. Its comment needs a further sentence, since a caller would otherwise be surprised by the deferred false.

Inside the lock I make the forwarded call first and update the bookkeeping after it. If the forward throws while a scope is being opened, the count has not moved and no phantom scope holds the flag at true for ever. The same order in Dispose means a failed close can be tried again. Dispose also has to tolerate being called twice, because a second decrement would steal another caller's scope; a flag on the scope, read and written under the same lock, takes care of that.

There is one limit. The remembered value starts as false, which is probably also the starting value of the static on NativeUpdaterHelper, but that still has to be checked. Likewise, code that sets the static directly on NativeUpdaterHelper bypasses the bookkeeping, and its value is overwritten when a scope closes. I accept that, as this class is meant to be the route that callers depend on.

I leave IUpdaterHelper alone. Adding a member there would force every substitute written for tests to implement it, which is a larger step than this need justifies. The consequence is that the scope is available to code holding an UpdaterHelper, not to code holding only the interface, and widening the interface can be decided separately.

Tests should pin the value that reaches the static in a few sequences: open and close with nothing set beforehand ends at false; SetIsCallFromSsp(true) followed by open and close ends at true; two scopes closed in the order they were opened stay true until the second closes; false set inside a scope takes effect only at its end; and disposing one scope twice leaves another open scope intact. Because the state is shared across the process, those tests must not run in parallel and should put the flag back to false when they finish.

@@ -4,9 +4,15 @@
 {
     /// <summary>
     /// UpdaterHelper class exposes the native methods from Receiver Native Updater Library.
+    /// It also lets callers mark the process as called from SSP for a limited scope.
     /// </summary>
     public class UpdaterHelper : IUpdaterHelper
     {
+        // The call-from-SSP flag is process-wide, so its bookkeeping is shared by all instances.
+        private static readonly object callFromSspLock = new object();
+        private static int openCallFromSspScopes;
+        private static Boolean requestedCallFromSsp;
+
         /// <summary>
         /// WriteUILog method invokes Native updater api to write the logs
         /// </summary>
@@ -64,11 +70,54 @@
         }
 
         /// <summary>
+        /// BeginCallFromSsp marks the process as called from SSP until the returned scope is disposed.
+        /// Scopes may overlap; once the last one is disposed, the value last given to SetIsCallFromSsp applies again.
+        /// </summary>
+        public IDisposable BeginCallFromSsp()
+        {
+            lock (callFromSspLock)
+            {
+                NativeUpdaterHelper.SetIsCallFromSsp(true);
+                openCallFromSspScopes++;
+            }
+
+            return new CallFromSspScope();
+        }
+
+        /// <summary>
         /// Sets the process-wide static on NativeUpdaterHelper, not state of this instance.
+        /// While a scope from BeginCallFromSsp is open the static stays true, and the value
+        /// given here applies once the last scope is disposed.
         /// </summary>
         public void SetIsCallFromSsp(Boolean isCallFromSsp)
         {
-           NativeUpdaterHelper.SetIsCallFromSsp(isCallFromSsp);
+            lock (callFromSspLock)
+            {
+                NativeUpdaterHelper.SetIsCallFromSsp(isCallFromSsp || openCallFromSspScopes > 0);
+                requestedCallFromSsp = isCallFromSsp;
+            }
+        }
+
+        private sealed class CallFromSspScope : IDisposable
+        {
+            private Boolean disposed;
+
+            public void Dispose()
+            {
+                lock (callFromSspLock)
+                {
+                    // A second Dispose must not close a scope that belongs to another caller.
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    // This scope is still counted here, so others are open only above one.
+                    NativeUpdaterHelper.SetIsCallFromSsp(requestedCallFromSsp || openCallFromSspScopes > 1);
+                    openCallFromSspScopes--;
+                    disposed = true;
+                }
+            }
         }
     }
 }
